Merging dictionaries with `Merge` throws as soon as two of them hold the same key with different values. That makes it unlike Python's `update`, even though it claims to work like it. Callers need a way to merge dictionaries that share keys. They should choose whether later values replace earlier ones or the first value is kept.

Today `Merge` folds the extra dictionaries in with `Aggregate`, and each step runs `current.Union(dict).ToDictionary(...)`. `Union` removes duplicates by comparing whole key-value pairs. So a key that appears with two different values survives as two pairs, and `ToDictionary` throws on the duplicate key. Merging {1:"a"} with {1:"b"} therefore throws instead of giving {1:"b"}, which is what the Python-style `update` in the summary suggests. The comment above the call documents the exception, so this is known behaviour. The missing piece is a way to merge keys that conflict.

I don't want to change what the existing `Merge` does. Callers may rely on the exception, and on getting the original instance back when nothing is passed. Instead I add an overload that takes a bool before the `params` array, `Merge(dict, true, other1, other2)`. It cannot clash with the current overload, because a dictionary argument never converts to bool. The file already has `AddRange` with exactly the needed `isOverride` semantics, so the new overload copies the source dictionary and calls `AddRange` for each extra dictionary in order. That reuses one rule for "same key" instead of adding a second one built on `Union`.

The new overload always returns a new dictionary, even with no extra dictionaries, so the caller's dictionary is never modified. The copy keeps `dictionary.Comparer`, so a case-insensitive string dictionary stays case-insensitive. A null entry in the array would fail inside `AddRange` when it calls `GetEnumerator`. That matches the way a null argument already fails elsewhere in this class. The comment on the old `Merge` should point readers to the new option.

Examples: {1:"a"} merged with {1:"b"} throws under the existing call. With `true` it gives {1:"b"}, and with `false` it gives {1:"a"}. {1:"a"} merged with {2:"b"} gives {1:"a",2:"b"} either way. Tests should pin down that later dictionaries win when the flag is true, that the first value wins when it is false, that the input dictionary is left unchanged, and that the comparer carries over.

@@ -119,6 +119,7 @@
             // different values makes ToDictionary throw. For example, {1:"a"} merged with {1:"a"}
             // gives {1:"a"}, while {1:"a"} merged with {1:"b"} throws. With no dictionaries
             // passed, the original instance is returned. Otherwise a new dictionary is returned.
+            // To merge dictionaries that share keys, use the overload that takes isOverride.
             return dictionaries.Aggregate(dictionary, (current, dict) =>
                 current.Union(dict).ToDictionary(kv => kv.Key, kv => kv.Value));
         }
@@ -172,5 +173,27 @@
 
             enumerator.Dispose();
         }
+
+        /// <summary>
+        /// 合并多个字典，相同键按 isOverride 决定是否覆盖
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="isOverride"> true 时后面的值覆盖前面的值，false 时保留先出现的值 </param>
+        /// <param name="dictionaries"></param>
+        /// <typeparam name="TKey"></typeparam>
+        /// <typeparam name="TValue"></typeparam>
+        /// <returns></returns>
+        public static Dictionary<TKey, TValue> Merge<TKey, TValue>(this Dictionary<TKey, TValue> dictionary,
+            bool isOverride, params Dictionary<TKey, TValue>[] dictionaries)
+        {
+            // Always returns a new dictionary with the same comparer; the source is left untouched.
+            var result = new Dictionary<TKey, TValue>(dictionary, dictionary.Comparer);
+            foreach (var dict in dictionaries)
+            {
+                result.AddRange(dict, isOverride);
+            }
+
+            return result;
+        }
     }
 }
